The friend ID search field only works where the phone's on-screen keyboard exists. In the editor or a desktop build, tapping the field leaves a lone "|" with no way to type an ID. On devices, cancelling the keyboard is treated like a confirmed entry. Whatever the keyboard returns goes into the field as is, so letters or spaces appear and even enable the search button. The field should accept typing from a hardware keyboard where no on-screen one exists, keep only digits (full-width included), and restore the earlier text on cancel.

Today the search field is driven entirely by `TouchScreenKeyboard`. `actionInputSearchId` reads the current field text and turns the placeholder into an empty initial value. It puts a "|" into the field, sets `mFlgInput` and opens a NumberPad keyboard. `Update` then waits for `mFlgInput == true && keyboard.done`. At that point it copies `keyboard.text` into the field, or the placeholder when the text is empty. It also switches the search button between gray without a collider and white with one.

That design has three gaps. First, nothing in the input path considers a platform without an on-screen keyboard. In the editor or a standalone build the keyboard probably never reports `done`. The field is then stuck showing "|", and the search button stays gray for good. So the screen cannot be exercised at all without a device.

Second, cancellation is not distinguished. `Update` only asks `keyboard.done`. When the keyboard is dismissed through cancel, Unity probably still reports it as finished. Whatever `keyboard.text` holds is then applied as if the user had confirmed it. The earlier field content is lost, because the field was already overwritten with "|" when the input started, and nothing remembered the old value.

Third, the only check on the text is `text.Length == 0`. NumberPad is a hint, not a rule: some devices show a full keyboard for it, and a Japanese IME may produce full-width digits. Take typed "12a3". It is shown as "12a3" and the button turns white. A single space has Length 1, so it shows as " " and also enables the button, though it can never be a friend ID.

I want one place that decides what confirmed text means. So I pull the body of the old `Update` branch into `applyInput`. It runs the text through `filterSearchId` and then does what the old branch did: placeholder and disabled button for empty text, enabled button otherwise. `filterSearchId` keeps '0' to '9' and maps '０' to '９' onto the ASCII digits by offset. It drops everything else. With this, "12a3" becomes "123" with a white button. The single space becomes the placeholder with a gray button. "１２３" becomes "123". I deliberately do not use `char.IsDigit`, because it accepts other Unicode digit forms that I would not know how to map.

The gray/white toggle appears in `Start`, in the empty case and in the non-empty case. I fold it into `setSearchEnabled(bool)` so all three sites use the same code. `Start` now calls `setSearchEnabled(false)`, which still sets gray and destroys the collider as before. The enabled branch keeps the existing guard of adding a `BoxCollider` only when none is present.

For cancellation I need the text from before the input. `actionInputSearchId` now stores it in `mPrevSearchText`, but only when no input is in progress. If the on-screen keyboard is opened a second time, the stored value then stays the pre-input text rather than the "|" marker. The initial keyboard value is derived from `mPrevSearchText` with the same placeholder rule as before. `Update` checks `keyboard.wasCanceled` before `done` and calls `cancelInput`. That puts `mPrevSearchText` back. Starting an input never touches the button, so the button needs no restoring. Take a field showing "456": the user taps it, types something and cancels. Today the field takes whatever the keyboard reports. Afterwards it shows "456" again.

Both outcomes end in `endInput`. It clears `mFlgInput` so the same result is not applied every frame, which is the job the old inline assignment did. It also drops the `keyboard` reference. I move the existing comment about clearing the flag onto that method so it stays accurate.

For platforms without a soft keyboard I considered asking `TouchScreenKeyboard` itself whether it is supported. Instead I check `Application.platform` for `IPhonePlayer` and `Android`. That API names the two targets this screen is built for. On any other platform `keyboard` stays null and `mInputText` starts from the filtered initial value. `Update` then routes to `updateHardInput`. That method walks `Input.inputString`: '\b' removes the last digit, '\n' or '\r' confirms through `applyInput`, and every other character is appended only if the filter keeps it. Escape cancels through `cancelInput`. While typing, the field shows the digits followed by a "|" that blinks every 0.5 seconds, measured with `Time.deltaTime`. This keeps the existing idea of a cursor marker in the field.

A few edge cases need care. Tapping the field again during hardware input would recompute everything from the field text, which then contains the cursor. So `actionInputSearchId` returns early when `mFlgInput` is set and `keyboard` is null, and the typed digits survive. A reopened on-screen keyboard still goes through as before, just with the remembered initial text. If Enter and other keys arrive in the same frame, processing stops at Enter, and anything after it is ignored. `filterSearchId` also tolerates a null text and treats it as empty, so a keyboard that returns null lands on the placeholder.

Leaving the screen while an input is open should not leave typing active on a fading screen. `actionBtnBack` therefore cancels any running input before `fadeOutView`. An open on-screen keyboard is closed by setting its `active` to false. The back flow itself is unchanged: the fade-out and the 0.41 second coroutine still run as before.

Callers are unaffected. `setMainCtrl` and every public action keep their names and signatures, and `FriendMenuCtrl` only calls `setMainCtrl`. `SEARCH_LABEL` keeps its meaning as the untouched-field marker. The header and the `keyboard` field comment must change, because they describe the on-screen keyboard as the only input path. I also make them mention digit filtering and restore-on-cancel.

A test should pin down `filterSearchId` directly. "12a3" gives "123", "１２３" gives "123", " " gives empty, and null gives empty. Then `applyInput` with empty text must show the placeholder and leave the button gray, and with "7" must show "7" with a collider present. A cancel after a field showing "456" must show "456" again. In the editor, typing "12", backspace, "3" and Enter must confirm "13".

@@ -1,8 +1,10 @@
 /*
  * Drives the friend invitation screen: a numeric search field typed through the on-screen
- * keyboard, a player detail popup, confirmation dialogs, and the slide-in and slide-out of its
- * panels. The search button stays gray and has no BoxCollider, so it cannot be tapped until the
- * keyboard returns non-empty text. Tapping a friend button instantiates the detail prefab, whose
+ * keyboard, or through the hardware keyboard where the platform has no on-screen one, a player
+ * detail popup, confirmation dialogs, and the slide-in and slide-out of its panels. Only digits
+ * are kept in the field, and a canceled input puts back the previous text. The search button
+ * stays gray and has no BoxCollider, so it cannot be tapped until an input confirms at least one
+ * digit. Tapping a friend button instantiates the detail prefab, whose
  * OK and NG buttons call back into actionBtnOK and actionBtnNG here. Going back plays fadeOutView
  * first and then hands control to the FriendMenuCtrl given through setMainCtrl, so setMainCtrl
  * must be called before actionBtnBack.
@@ -35,15 +37,20 @@
 	private GameObject mFriendBoard;
 	private PlayerEntity[] mFriend;
 	private GameObject mFriendDetail;
+	// Field text before the current input started. Restored when the input is canceled.
+	private string mPrevSearchText;
+	// Digits typed so far while the hardware keyboard is used instead of the on-screen one.
+	private string mInputText = string.Empty;
+	// Time since the hardware keyboard input started, used to blink the cursor.
+	private float mCursorTime = 0.0f;
+	// Seconds the cursor stays shown, and then hidden, while typing with the hardware keyboard.
+	private const float CURSOR_BLINK = 0.5f;
 	
 	void Start () {
 		fadeInView ();
 		
 		// ここを検索initialize
-		_BtnSearch.GetComponent<SpriteRenderer>().color = Color.gray;
-		// Removing the collider is what disables the button. Update adds a collider back once text
-		// is entered.
-		Destroy (_BtnSearch.GetComponent<BoxCollider>());
+		setSearchEnabled(false);
 		
 		// 自分のフレンドIDはここを検索label
 		_TxtSearchId.GetComponent<TextMesh>().text = SEARCH_LABEL;
@@ -55,7 +62,23 @@
 	}
 	
 	/// <summary>
-	/// Set by actionInputSearchId. Update reads it only while mFlgInput is true.
+	/// Grays out the search button and removes its collider, or makes it white and gives it a
+	/// collider again. Removing the collider is what keeps the button from being tapped.
+	/// </summary>
+	private void setSearchEnabled(bool pEnabled) {
+		if (pEnabled) {
+			_BtnSearch.GetComponent<SpriteRenderer>().color = Color.white;
+			// Adds a collider only when none is present.
+			if (_BtnSearch.GetComponent<BoxCollider>() == null) _BtnSearch.AddComponent<BoxCollider>();
+		} else {
+			_BtnSearch.GetComponent<SpriteRenderer>().color = Color.gray;
+			Destroy (_BtnSearch.GetComponent<BoxCollider>());
+		}
+	}
+	
+	/// <summary>
+	/// Set by actionInputSearchId when the on-screen keyboard is used. It stays null while the
+	/// hardware keyboard is used instead. Update reads it only while mFlgInput is true.
 	/// </summary>
 	TouchScreenKeyboard keyboard;	// TouchScreenKeyboardインスタンス
 	
@@ -65,29 +88,61 @@
 	void Update()
 	{
 
-		// mFlgInputがtrueでキーボード入力が終了しているか？
-		if (mFlgInput == true && keyboard.done)
-		{
-			// テキストフィールドの中身を自分のフレンドIDはここを検索側ボタンに設定するよ
-			string text = keyboard.text;
-			
-			// Empty input puts the placeholder back and disables the search button again.
-			if (text.Length == 0 ) {
-				text = SEARCH_LABEL;
-				_BtnSearch.GetComponent<SpriteRenderer>().color = Color.gray;
-				Destroy (_BtnSearch.GetComponent<BoxCollider>());
-			} else {
-				_BtnSearch.GetComponent<SpriteRenderer>().color = Color.white;
-				// Adds a collider when non-empty text is confirmed and none is present.
-				if (_BtnSearch.GetComponent<BoxCollider>() == null) _BtnSearch.AddComponent<BoxCollider>();
-			}
-			
-			_TxtSearchId.GetComponent<TextMesh>().text = text;
-			
-			// Clearing the flag stops Update from applying the same keyboard result again on every
-			// later frame.
-			mFlgInput = false;
-		}
+		if (mFlgInput == false) return;
+
+		// No on-screen keyboard: read the keys typed on the hardware keyboard instead.
+		if (keyboard == null) {
+			updateHardInput();
+			return;
+		}
+
+		// A canceled keyboard puts back what the field showed before the input started.
+		if (keyboard.wasCanceled) {
+			cancelInput();
+			return;
+		}
+
+		// キーボード入力が終了しているか？
+		if (keyboard.done) {
+			applyInput(keyboard.text);
+		}
+	}
+	
+	/// <summary>
+	/// Shows confirmed text in the search field, keeping only its digits. Empty input puts the
+	/// placeholder back and disables the search button again; other input enables it.
+	/// </summary>
+	private void applyInput(string pText) {
+		// テキストフィールドの中身を自分のフレンドIDはここを検索側ボタンに設定するよ
+		string text = filterSearchId(pText);
+		
+		if (text.Length == 0 ) {
+			text = SEARCH_LABEL;
+			setSearchEnabled(false);
+		} else {
+			setSearchEnabled(true);
+		}
+		
+		_TxtSearchId.GetComponent<TextMesh>().text = text;
+		endInput();
+	}
+	
+	/// <summary>
+	/// Puts back the field text from before the input started. The search button keeps its state,
+	/// because starting an input does not change it.
+	/// </summary>
+	private void cancelInput() {
+		_TxtSearchId.GetComponent<TextMesh>().text = mPrevSearchText;
+		endInput();
+	}
+	
+	/// <summary>
+	/// Clearing the flag stops Update from applying the same keyboard result again on every later
+	/// frame.
+	/// </summary>
+	private void endInput() {
+		mFlgInput = false;
+		keyboard = null;
 	}
 	
 	public void actionBtnFriend (GameObject pObject) {
@@ -134,7 +189,16 @@
 	public void actionInputSearchId(GameObject pObject) {
 		Debug.Log ("MENU:" + pObject.name);
 		
-		string aPlayerId = _TxtSearchId.GetComponent<TextMesh>().text;
+		// Tapping the field again while typing on the hardware keyboard keeps the typed digits.
+		if (mFlgInput == true && keyboard == null) return;
+
+		// Keep what the field showed before this input, so a cancel can put it back. A reopened
+		// on-screen keyboard keeps the text from before the first open.
+		if (mFlgInput == false) {
+			mPrevSearchText = _TxtSearchId.GetComponent<TextMesh>().text;
+		}
+
+		string aPlayerId = mPrevSearchText;
 		// The placeholder becomes an empty initial keyboard value, so the user does not start with
 		// the label already in the field.
 		if(aPlayerId == SEARCH_LABEL){
@@ -145,11 +209,51 @@
 		_TxtSearchId.GetComponent<TextMesh>().text = "|";
 		
 		mFlgInput = true;
-		keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NumberPad, false, false, false, false, aPlayerId);
+		if (Application.platform == RuntimePlatform.IPhonePlayer
+		    || Application.platform == RuntimePlatform.Android) {
+			keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NumberPad, false, false, false, false, aPlayerId);
+		} else {
+			// ソフトウェアキーボードが無い環境ではハードウェアキーボードで入力する
+			keyboard = null;
+			mInputText = filterSearchId(aPlayerId);
+			mCursorTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Hardware keyboard input. Digits are appended, backspace removes the last one, Enter confirms
+	/// and Escape cancels. A blinking cursor follows the typed digits.
+	/// </summary>
+	private void updateHardInput() {
+		foreach (char c in Input.inputString) {
+			if (c == '\b') {
+				if (mInputText.Length > 0) mInputText = mInputText.Substring(0, mInputText.Length - 1);
+			} else if (c == '\n' || c == '\r') {
+				applyInput(mInputText);
+				return;
+			} else {
+				mInputText += filterSearchId(c.ToString());
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			cancelInput();
+			return;
+		}
+		
+		mCursorTime += Time.deltaTime;
+		bool aShowCursor = ((int)(mCursorTime / CURSOR_BLINK)) % 2 == 0;
+		_TxtSearchId.GetComponent<TextMesh>().text = mInputText + (aShowCursor ? "|" : "");
 	}
 	
 	public void actionBtnBack (GameObject pObject) {
 		Debug.Log ("MENU:" + pObject.name);
+		
+		// An input still in progress is dropped, so typing does not outlive the screen.
+		if (mFlgInput == true) {
+			if (keyboard != null) keyboard.active = false;
+			cancelInput();
+		}
 		
 		fadeOutView();
 		// The 0.41 second wait is just past the 0.4 second tween time. Panels with a higher index
@@ -234,6 +338,24 @@
 	}
 
 	/// <summary>
+	/// Keeps only the digits of a friend ID. Full-width digits become the matching ASCII digits,
+	/// and everything else, spaces included, is dropped.
+	/// </summary>
+	private string filterSearchId(string pText) {
+		string aResult = string.Empty;
+		if (pText == null) return aResult;
+		
+		foreach (char c in pText) {
+			if (c >= '0' && c <= '9') {
+				aResult += c;
+			} else if (c >= '０' && c <= '９') {
+				aResult += (char)('0' + (c - '０'));
+			}
+		}
+		return aResult;
+	}
+
+	/// <summary>
 	/// Selects which title, message and buttons viewDaialog builds.
 	/// </summary>
 	enum mViewType : int {
